When FlexGUI runs under the test runner, every message box it opens is recorded and then simply closed. A test therefore cannot choose Yes, No or Retry, and whatever depends on that choice stays untested. A test should be able to say beforehand how boxes containing a given text are to be answered, including different answers when the same question comes again. It should also be possible for just the boxes a button click opens, and to find out which expected questions never came. An answer that would leave a box open must be refused. Boxes without a prepared answer behave as now.

The runner's loop over open message boxes does two things with each one: it adds the text to Messages and it calls Close on the form. The second step is the same for every box. For an error box that is all one needs, because there is only one way on. For a box that offers a choice, closing is one fixed outcome, and nothing in the loop lets a test pick another.

The class summary shows where this comes from: it describes message boxes as errors, to be recorded and closed so that nothing waits on a user. That is a sound default and I want to keep it. What is missing is a way for a test to stand in for the user when the box is a question. FlexGUI probably has such questions, directly or through plug-ins, and the code behind a Yes is out of reach as long as each box is just closed.

The knowledge has to be in place before the box opens. A message box blocks its caller, so a test that clicks a button only gets control back after the box has gone. That rules out returning the open box to the test, and it points to a list of prepared answers held by the runner, which the existing loop consults. The loop already has the text of the box in hand, so the text is the natural key.

I match on a part of the text, not on the whole. Tests already look at Messages in that way, with Contains on a fragment such as "Not connected", so the same habit carries over, and a file name or number inside a question does not have to be spelled out. The comparison uses the bare text, without the "(box of another thread) " prefix that the recorded entry gets, so a test does not need to know which thread asks.

Each answer is used once. A standing rule per text would be shorter to write, but it could not express a question that is refused first and accepted later, and a program that keeps asking until it hears Yes would loop forever under a standing No. With single-use answers the surplus box falls back to being closed. Passing several results in one call gives the sequence in the order it reads.

Take a test that prepares No and Yes for "Overwrite", while the program opens "Overwrite the file?" twice. Under the present lines both boxes are recorded and both are closed by Close, so the program sees the same outcome each time. Under the new lines the first box ends with DialogResult.No and the second with DialogResult.Yes, and Messages still holds the text twice. A third such box finds nothing prepared and is closed as today.

Now take a box reading "Not connected" in a test that prepares nothing. The lookup finds no match, so the text is recorded and Close is called, exactly the two steps of the present loop. That is the path the current tests rely on, and it matters that neither the recorded text nor its prefix changes. A box with a null text is recorded as an empty string today, because concatenation treats null that way. I turn null into an empty string before the lookup, which keeps the recorded value and keeps the search from failing.

For giving the answer I set DialogResult on the form, which is the documented way to end a modal form with a given result. The alternative is to find the right button among the controls and click it, but that means matching captions, which can depend on the language, and leaning further on the inside of a class the runner already reaches by reflection. The price is that a test can answer Yes to a box that only has an OK button. I say so in the comment on the method, since the test author knows which box is meant.

Boxes of other threads need some care. The present loop calls Close on them directly, and I leave that alone because it is established behaviour. Setting DialogResult is different: it only ends a form that is already modal, and the owning thread has to notice it. So when InvokeRequired is true the assignment goes through Invoke and runs on the thread that owns the box, inside its message loop. On the runner's own thread it is a plain call.

DialogResult.None has to be refused. It is the value a dialog has while it is still open, so a box given None would stay there, and the whole point of the runner is that nothing waits on a user. An empty set of results is refused as well, because it would look like a preparation and do nothing. Both checks come before anything is stored, so a refused call leaves no half of a sequence behind.

The opposite mistake is an answer that is never used, for example because the question was reworded or no longer appears. Then the box is merely closed, or never opens, and a test might pass for the wrong reason. So the runner can report the texts still waiting, one entry for each answer left. In the "Overwrite" example with only one box, that list holds "Overwrite" once. I do not throw for leftovers on my own account, since a plug-in thread may well ask after the click has been pumped; the test decides when to look.

When two prepared texts both fit a box, the earlier one wins. With "file" prepared before "Overwrite the file", a box "Overwrite the file?" takes the answer for "file". Picking the longest match would be cleverer but harder to predict, and the order of the calls is something the test author controls.

Click reads the file and clicks in one call, so an answer prepared before it could be taken by a box that opens during reading. I therefore add a form of Click that reads first, prepares next and clicks last, with the clicking itself moved to a small helper that both forms share. The form with only the XML keeps its order of load, click, pump and return. For Run, boxes can open before the script starts, so its comment says that those answers belong before the call; a question raised by closing the main form can still be prepared inside the script.

Tests for this should open a Yes/No box twice and check that the two results arrive in order, that Messages has both texts, and that nothing is left waiting. A second should prepare an answer no box asks for and find it reported. A third should check that None and an empty set are refused and leave nothing stored. One with a box from another thread is worth having too, because that is the path where the prefix and the Invoke meet. It also still has to be checked there that the box is gone before the loop comes round again, so that it is not recorded twice.

@@ -9,15 +9,18 @@
 {
   /// <summary>
   /// Runs FlexGUI as the program does (FlexGUIApp.Go on a file), with a script run once the main
-  /// form shows; message boxes (errors) are recorded and closed so that nothing waits on a user.
+  /// form shows; message boxes (errors, questions) are recorded and closed so that nothing waits on
+  /// a user. A box that asks something gets the answer a test prepared for it with Answer.
   /// </summary>
   public class GuiRunner : IDisposable
   {
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "flexgui-test-" + Guid.NewGuid().ToString("N"));
     public readonly List<string> Messages = new List<string>();
+    // The answers no message box has taken yet, in the order they were prepared.
+    readonly List<PreparedAnswer> m_answers = new List<PreparedAnswer>();
     readonly Timer m_timer = new Timer();
     // A tick does not come again while its handler runs, so the script has a timer of its own
-    // and a message box it opens is still closed by m_timer.
+    // and a message box it opens is still answered or closed by m_timer.
     readonly Timer m_scriptTimer = new Timer();
     static readonly FieldInfo s_msgboxText = typeof(Form).Assembly.GetType("System.Windows.Forms.MessageBox+MessageBoxForm")
       .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -51,6 +54,45 @@
       m_scriptTimer.Start();
     }
 
+    /// <summary>
+    /// What a test wants a user to answer to one message box.
+    /// </summary>
+    class PreparedAnswer
+    {
+      public readonly string Question;
+      public readonly DialogResult Result;
+
+      public PreparedAnswer(string question, DialogResult result)
+      {
+        Question = question;
+        Result = result;
+      }
+    }
+
+    /// <summary>
+    /// Prepares the answers to message boxes whose text contains question: the first such box gets
+    /// the first result, the next one the second, and so on. If several prepared questions fit a
+    /// box, the one prepared first is taken. A box nothing is prepared for is just closed.
+    /// Whether the box has a button for the result is not checked.
+    /// </summary>
+    public void Answer(string question, params DialogResult[] results)
+    {
+      if (results.Length == 0) throw new ArgumentException("No answer given to \"" + question + "\"", "results");
+      // None is the result of a box that is still open, so it would not end the box.
+      if (Array.IndexOf(results, DialogResult.None) >= 0)
+        throw new ArgumentException("None does not answer \"" + question + "\"", "results");
+      foreach (DialogResult result in results) m_answers.Add(new PreparedAnswer(question, result));
+    }
+
+    /// <summary>
+    /// The questions given to Answer that no message box has asked, once for each answer left;
+    /// empty if all the prepared answers were taken.
+    /// </summary>
+    public List<string> Unasked()
+    {
+      return m_answers.ConvertAll(answer => answer.Question);
+    }
+
     public string Write(string name, string xml)
     {
       string path = Path.Combine(Dir, name);
@@ -62,9 +104,36 @@
     {
       foreach (Form box in MessageBoxes())
       {
-        Messages.Add((box.InvokeRequired ? "(box of another thread) " : "") + (string)s_msgboxText.GetValue(box));
-        box.Close();
+        string text = (string)s_msgboxText.GetValue(box) ?? "";
+        Messages.Add((box.InvokeRequired ? "(box of another thread) " : "") + text);
+        PreparedAnswer answer = TakeAnswer(text);
+        if (answer == null) box.Close();
+        else EndWith(box, answer.Result);
       }
+    }
+
+    /// <summary>
+    /// The first prepared answer that fits the text of a message box, which is then used up;
+    /// null if there is none.
+    /// </summary>
+    PreparedAnswer TakeAnswer(string text)
+    {
+      int i = m_answers.FindIndex(answer => text.Contains(answer.Question));
+      if (i < 0) return null;
+      PreparedAnswer taken = m_answers[i];
+      m_answers.RemoveAt(i);
+      return taken;
+    }
+
+    /// <summary>
+    /// Ends a message box as if the button with this result was clicked.
+    /// </summary>
+    static void EndWith(Form box, DialogResult result)
+    {
+      // Setting the result ends a modal form, but its own thread has to notice that.
+      MethodInvoker end = delegate { box.DialogResult = result; };
+      if (box.InvokeRequired) box.Invoke(end);
+      else end();
     }
 
     static List<Form> MessageBoxes()
@@ -80,6 +149,8 @@
     /// <summary>
     /// Starts FlexGUIApp.Go with args; script gets the running FlexGUI and its main form, then the
     /// main form is closed, which ends Go. Returns whether the main form was shown.
+    /// Answers to message boxes that open before the script runs have to be prepared before the
+    /// call; the script can prepare those for later ones, also for boxes the closing opens.
     /// </summary>
     public bool Run(string[] args, Action<FlexGUI, FlexForm> script)
     {
@@ -144,7 +215,22 @@
     /// </summary>
     public FlexGUI Click(string xml)
     {
+      return ClickButton(Load(xml));
+    }
+
+    /// <summary>
+    /// The same, with the answers (see Answer) to the message boxes the click opens whose text
+    /// contains question. A box that opens while the file is read does not take them.
+    /// </summary>
+    public FlexGUI Click(string xml, string question, params DialogResult[] results)
+    {
       FlexGUI gui = Load(xml);
+      Answer(question, results);
+      return ClickButton(gui);
+    }
+
+    static FlexGUI ClickButton(FlexGUI gui)
+    {
       gui.FindFlexControl("btn").HandleEvent(null, "click", null, "", true);
       Pump();
       return gui;
@@ -163,7 +249,8 @@
     }
 
     /// <summary>
-    /// Lets pending messages run, so a message box opened by a call is recorded and closed.
+    /// Lets pending messages run, so a message box opened by a call is recorded and then answered
+    /// or closed.
     /// </summary>
     public static void Pump()
     {
